One-click training (the training button on the main panel) does not walk the departments the way the department list does. The list sorts departments by their KeShi value and shows the open ones up to the first locked one. The one-click training takes them in whatever order the hospital data returns and stops at the first locked one in that raw order. If that order differs from the sorted one, training can skip departments the player sees as open, and it can even report zero slots. One-click training should cover exactly the open departments the list shows, with the counts and cost in the confirm box to match.

The department list and the one-click training both start from GetKeShiList and then walk the result, stopping at the first locked department. UpdateKeShiList sorts the list by the KeShi enum value before walking it, and its comment says this fixes the order whatever GetKeShiList returns. YiJianPeiXunEvent skips that sort, and its own comment says so: open departments are taken in GetKeShiList's own order, unsorted, up to the first locked one. The two walks only agree when GetKeShiList already returns departments in enum order. The sort in UpdateKeShiList suggests that is not guaranteed.

Here is how it goes wrong. Suppose GetKeShiList returns a locked department with enum value 3 first, then open departments 0 and 1. The list sorts this to 0, 1, 3 and shows two open cells followed by the locked one. YiJianPeiXunEvent sees the locked department first and breaks at once, so openKeShiList is empty. That gives totalpeinum 0, canusepeinum 0 and a cost of 0. PeiXunCLick shows that preview in the confirm box. On confirm with type 1, DeductMoney of 0 goes through, UsePeiXunCount spends a use, and nothing is trained. A milder case is open 0, locked 3, open 1. The list shows 0, 1 and then the locked 3, but training covers only department 0.

The fix is to make both paths get their departments in the same order. The sort delegate belongs in one place, so I am moving the fetch and the sort into a small private method next to UpdateKeShiList. That method fills a List<CellDataInfo> from GetKeShiList and sorts it by KeShi. UpdateKeShiList calls it and keeps its own loop that adds entries up to and including the first locked one. YiJianPeiXunEvent calls it too and keeps its loop that collects open departments and breaks at the first locked one. After that, the set of departments that one-click training considers is exactly the open cells the list shows.

I considered another fix: have YiJianPeiXunEvent skip locked departments with continue instead of break, and not sort at all. That would include open departments that come after a locked one in sorted order. The list deliberately hides those, according to UpdateKeShiList's comment. Training departments the player cannot see is a different behaviour, not a fix. Copying the sort delegate into YiJianPeiXunEvent would work, but then two copies of the ordering rule could drift apart.

For the example above, the new code sorts 3, 0, 1 into 0, 1, 3. openKeShiList then holds departments 0 and 1, totalpeinum is 4, and canusepeinum counts how many of those four slots have a positive PeiXunCost. The confirm box shows those numbers, and type 1 deducts their summed cost and starts training in both departments. When GetKeShiList is already sorted, nothing changes on either path. The list output also stays identical in every case, because UpdateKeShiList sorted before and still does.

A few edge cases. If every department is open, both loops take all of them, and only the order of BeginPeiXun calls can differ. That order does not affect the summed cost. If the first department in sorted order is locked, training still finds no open departments. That already matches the list, which then shows only that one locked cell. The sort compares distinct enum values, so the unstable List.Sort cannot reorder equal keys in a way that matters.

Only comments need updating besides the code. The comment in YiJianPeiXunEvent that says the departments are unsorted becomes false and has to say they follow the list's sorted order. The sorting comment moves into the new method and notes that both the list and the training use that order. The comment on UpdateKeShiList's loop that gives the open, open, locked, open example stays true. The signatures of UpdateKeShiList and YiJianPeiXunEvent do not change, and the return values keep their meaning.

A test should have GetKeShiList return departments out of enum order, with a locked one ahead of open ones. It should check that PeiXunCLick's preview reports twice the number of open cells the list shows as the total. It should also check that confirming starts training in those departments rather than only spending a use. A second case should keep a sorted input and confirm that the counts and the cost are unchanged.

@@ -493,22 +493,7 @@
     public void UpdateKeShiList()
     {
         List<CellDataInfo> tempkeshi = new List<CellDataInfo>();
-        Game.GameDataManager.HospitalInfo().GetKeShiList(tempkeshi);
-
-        // Sorting by the KeShi enum value fixes the list order, whatever order GetKeShiList
-        // returns.
-        tempkeshi.Sort(
-        delegate (CellDataInfo x, CellDataInfo y)
-        {
-            KeShiCellInfo xinfo = (KeShiCellInfo)x;
-            KeShiCellInfo yinfo = (KeShiCellInfo)y;
-
-            int xint = (int)xinfo.KeShi;
-            int yint = (int)yinfo.KeShi;
-
-            return xint.CompareTo(yint);
-        }
-        );
+        GetSortedKeShiList(tempkeshi);
 
 
         //显示科室list
@@ -529,6 +514,30 @@
 
         // Passes false, so the list is not reset by this update.
         scroViewList.UpdateShow(datalist, false);
+    }
+
+    /// <summary>
+    /// 取按科室排序的科室列表
+    /// </summary>
+    void GetSortedKeShiList(List<CellDataInfo> keshilist)
+    {
+        Game.GameDataManager.HospitalInfo().GetKeShiList(keshilist);
+
+        // Sorting by the KeShi enum value fixes the order, whatever order GetKeShiList returns.
+        // The department list and one-click training both walk the departments in this order,
+        // so they stop at the same first locked department.
+        keshilist.Sort(
+        delegate (CellDataInfo x, CellDataInfo y)
+        {
+            KeShiCellInfo xinfo = (KeShiCellInfo)x;
+            KeShiCellInfo yinfo = (KeShiCellInfo)y;
+
+            int xint = (int)xinfo.KeShi;
+            int yint = (int)yinfo.KeShi;
+
+            return xint.CompareTo(yint);
+        }
+        );
     }
 
     /// <summary>
@@ -770,13 +779,13 @@
         // total and starts training. Both return 0, except a failed deduction, which returns 1.
         List<CellDataInfo> tempkeshi = new List<CellDataInfo>();
         //所有科室
-        Game.GameDataManager.HospitalInfo().GetKeShiList(tempkeshi);
+        GetSortedKeShiList(tempkeshi);
 
         //只取开启了的科室
         List<KeShiCellInfo> openKeShiList = new List<KeShiCellInfo>();
 
-        // Open departments are taken in GetKeShiList's own order, unsorted, up to the first locked
-        // one.
+        // Open departments are taken in the same sorted order as the department list, up to the
+        // first locked one, so training covers exactly the open departments the list shows.
         for (int index = 0; index < tempkeshi.Count; index++)
         {
             KeShiCellInfo tempinfo = (KeShiCellInfo)tempkeshi[index];
